Saving a product catalog in the back office fails badly when something goes wrong. If no catalog is loaded, the page crashes on the missing name after the save handlers have already run. If nothing handles the save, the user gets no message at all and cannot tell that nothing was stored. If a save handler throws, the page errors out instead of telling the editor what went wrong. Each of these cases should show an error message that names the catalog and explains the failure, and should not go on to report success. Refreshing the tree without a catalog should also fail with a clear argument error.

OnSave runs only on a valid page. It wraps Catalog in a single EntityCommandEventArgs, raises Saving, and then does the rest only if Save has a subscriber: it raises Save, then Saved, then shows the saved speech bubble with args.Entity.Name. Nothing in this path deals with failure. The existing comment only notes that with no Save subscriber "Saved and the message are skipped". That is accurate, but from the editor's side it means clicking save produces no feedback at all, and nothing is stored.

The first weak spot is a missing Catalog. OnSave never checks it. A null Catalog goes into the args and through Saving and Save, and only then does args.Entity.Name throw a NullReferenceException. So the handlers have already reacted to a save of nothing, and the user gets an error page with no hint of the cause. For example, if Catalog is null and a Save subscriber exists, the current lines raise Saving and Save with a null entity and then crash when building the bubble. Under the new lines, OnSave checks Catalog before any event is raised. It shows an error bubble with the header key CatalogSaveFailedHeader and the body key CatalogNotLoadedBody, and returns. No Saving, Save or Saved is raised.

I don't put the query-string id into that message. ProductCatalogId reads from the query string on every access. If that read fails, the error path itself would throw, which is the opposite of what this code is for. The body key alone is enough to say that no catalog was loaded.

The second weak spot is the missing Save subscriber. I keep the current order, so Saving is still raised before the check. Handlers probably rely on that today, and the task is about telling the user, not about changing which events fire. What changes is the branch taken when Save is null. Instead of silently falling through, OnSave shows an error bubble with the body key CatalogSaveNotHandledBody and the catalog name, and returns. Saved stays skipped, as it is today, and I rewrite the comment above that branch so it describes the new behaviour rather than just the skip.

The third case is a Save handler that throws. Today that exception leaves OnSave unhandled. Saved is not raised, which is correct, but the editor sees a generic error page. I wrap only the Save call in a try/catch. Saving and Saved stay outside it: an exception from those handlers is a different kind of failure, and wrapping them would start reporting "save failed" for things that happened before or after the actual save. In the catch, the page shows an error bubble with the body key CatalogSaveFailedBody, passing the catalog name and the exception's message, and returns. Saved and the success bubble are not reached. Suppose a handler throws with the message "Name already in use" for a catalog named "Spring". Today the page errors out. Under the new lines the bubble gets the values "Spring" and "Name already in use", and Saved is never raised.

Catching Exception has one trap. The presenter may well call Response.Redirect after storing a new catalog, which on this platform ends the request with a ThreadAbortException. A plain catch would show a failure bubble for a save that actually succeeded. The runtime would then rethrow the abort at the end of the catch anyway. So I add a separate catch for System.Threading.ThreadAbortException in front that simply rethrows. A redirect then behaves exactly as it does today. I qualify the type fully rather than adding a using for a single reference.

All three error bubbles share the same header key and icon, so I put them behind one small private helper. It takes the body key plus the values and calls ShowSpeechBubble with speechBubbleIcon.error. That matches the way the success message is already produced: a header key, a body key, and a string array of values. The helper takes its values as params, so the no-catalog case can pass none and gets an empty array.

For the name, I add a second private helper. It prefers args.Entity and falls back to Catalog. The file's own comment says Saving handlers may put things on args.Entity. If a handler leaves it null, the success bubble would otherwise throw on .Name at the very end of an otherwise successful save. When args.Entity is set, which is the normal case, the helper returns exactly args.Entity.Name. So the saved message shows the same text as before. With both null, which cannot happen past the first check unless Catalog is cleared during the save, it returns an empty string rather than throwing.

Refresh has the same kind of problem on a smaller scale. It calls RefreshTreeNode(entity.Name), so a null entity from the presenter surfaces as a NullReferenceException with no context. I make it throw ArgumentNullException for "entity", with a message saying that no product catalog was given to refresh the tree node for. This is a visible change: callers that pass null get a different exception type. Nobody should be relying on the old one. The summary comment gets one more sentence so it stays true.

The file header describes the save flow in detail, so it has to change too. It now says that a missing catalog, a missing Save subscriber, or a throwing Save handler produces an error message instead of the saved message, and that Saved is not raised in those cases. Everything else in that comment still holds. The public surface of the class stays the same: the events, the properties, ProductCatalogId, IsNew and InitializeTabView are untouched. The other implementation of this page that raises the same events is a separate class and is not affected.

The three new body keys and the shared header key have to exist wherever CatalogSavedHeader and CatalogSavedBody are defined, which is probably the back-office language files. That still has to be checked, or the bubbles will show bare keys. A test should pin down the following:
- With Catalog null, no event fires and one error bubble is requested.
- With no Save subscriber, Saving fires once, Saved does not, and the error bubble carries the catalog name.
- With a throwing Save handler, Saved does not fire and the bubble carries the name and the exception message.
- With a ThreadAbortException from Save, it propagates unchanged.
- On the happy path, the saved bubble still gets args.Entity.Name.
- Refresh(null) throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Back-office page for editing a product catalog that serves as its own view for
  * EditProductCatalogPresenter. The tab view builder wires the tab's save action to OnSave. On a
  * valid page, OnSave raises Saving, then Save, then Saved, all with one shared event args wrapping
- * Catalog, and then shows a saved message. The catalog id and the new flag are read from the query
- * string on each access.
+ * Catalog, and then shows a saved message. When no catalog is loaded, nothing subscribes to Save, or
+ * a Save handler throws, an error message naming the failure (and the catalog, when there is one) is
+ * shown instead of the saved message, and Saved is not raised. The catalog id and the new flag are
+ * read from the query string on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,48 @@
         {
             if (Page.IsValid)
             {
+                // Without a loaded catalog there is nothing to save; report it before any event is
+                // raised so no handler acts on an empty entity.
+                if (Catalog == null)
+                {
+                    ShowSaveError("CatalogNotLoadedBody");
+                    return;
+                }
+
                 // One args instance is shared by all three events, so anything Saving handlers put
                 // on args.Entity is what Save and Saved receive.
                 var args = new EntityCommandEventArgs<ProductCatalog>(Catalog);
                 OnSaving(args);
-                // With no Save subscriber, Saved and the message are skipped, but Saving has
-                // already been raised.
-                if (Save != null)
+                // With no Save subscriber nothing stores the catalog. Saving has already been
+                // raised, but Saved is skipped and an error naming the catalog is shown instead
+                // of the saved message.
+                if (Save == null)
+                {
+                    ShowSaveError("CatalogSaveNotHandledBody", GetCatalogName(args));
+                    return;
+                }
+
+                try
                 {
                     Save(this, args);
-                    OnSaved(args);
-                    // The message shows the entity's name as it stands after the Save handlers
-                    // have run.
-                    ShowSpeechBubble(global::umbraco.BasePages.BasePage.speechBubbleIcon.save, "CatalogSavedHeader", "CatalogSavedBody", new[] { args.Entity.Name });
                 }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // A redirect from a Save handler ends the request; it is not a failed save.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A failed save is reported with its reason and is not followed by Saved or
+                    // the saved message.
+                    ShowSaveError("CatalogSaveFailedBody", GetCatalogName(args), ex.Message);
+                    return;
+                }
+
+                OnSaved(args);
+                // The message shows the entity's name as it stands after the Save handlers
+                // have run.
+                ShowSpeechBubble(global::umbraco.BasePages.BasePage.speechBubbleIcon.save, "CatalogSavedHeader", "CatalogSavedBody", new[] { GetCatalogName(args) });
             }
         }
 
@@ -73,6 +103,18 @@
         private void OnSaving(EntityCommandEventArgs<ProductCatalog> e)
         {
             if (Saving != null) Saving(this, e);
+        }
+
+        private void ShowSaveError(string bodyKey, params string[] values)
+        {
+            ShowSpeechBubble(global::umbraco.BasePages.BasePage.speechBubbleIcon.error, "CatalogSaveFailedHeader", bodyKey, values);
+        }
+
+        private string GetCatalogName(EntityCommandEventArgs<ProductCatalog> args)
+        {
+            // Handlers may have left args.Entity empty; fall back to the page's catalog.
+            var entity = args.Entity ?? Catalog;
+            return entity != null ? entity.Name : string.Empty;
         }
 
 
@@ -99,10 +141,13 @@
         }
 
         /// <summary>
-        /// Only the tree node's label is refreshed, using the entity's name.
+        /// Only the tree node's label is refreshed, using the entity's name. A missing entity is
+        /// reported as an argument error rather than a null reference from inside the refresh.
         /// </summary>
         public void Refresh(ProductCatalog entity)
         {
+            if (entity == null)
+                throw new ArgumentNullException("entity", "No product catalog was given to refresh the tree node for.");
             RefreshTreeNode(entity.Name);
         }
         #endregion
